Get-ZalveroBiosVfConsoleRedirection can only match a console redirection setting against one exact value. An administrator auditing BIOS policies cannot ask which objects depart from platform-default, nor ask in one short criterion which ones leave everything at platform-default.

Add two optional parameters, -Overridden and -NotOverridden. Each takes one or more Vp setting names, or All. Overridden should return objects where at least one named setting has an explicit value. NotOverridden should return objects where every named setting is platform-default. Both must combine with the existing criteria, and invocations that use neither must behave as before.

The query this cmdlet sends is assembled from conditions that must all hold for one invocation, and the conditions on settings are equalities. Even the open-ended XtraProperty route adds one equality condition per key. That is fine when the caller already knows the value to look for, but it cannot express the question an audit starts with: has anybody moved this setting away from platform-default?

The awkward part is that "not platform-default" is a disjunction, while everything bound in one invocation is combined with AND. Take VpFlowControl. Passing XtraProperty with VpFlowControl set to "none" gives a single equality on vpFlowControl, so an object set to "rts-cts" is missed. Finding both takes two args objects, and finding any departure across all seven settings takes many more. The only simple alternative is to fetch everything and compare on the client.

I want two criteria that mirror each other. Overridden holds when at least one of the named settings has an explicit value. NotOverridden holds when every named setting is platform-default. For the same list of names they split the objects into two groups, which is what a compliance check needs. Accepting names rather than a bare switch lets somebody ask about the baud rate alone, and All covers the whole object without typing seven names.

For Overridden I build one OR group of equality filters, one for each explicit value of each named setting, and add that group to the AND filter as a single condition. With VpFlowControl the group holds vpFlowControl equal to "none" and vpFlowControl equal to "rts-cts". An object with "rts-cts" now matches in one call, and one with "platform-default" does not. NotOverridden needs no group: it adds plain equalities to "platform-default", so naming VpFlowControl and VpBaudRate adds two conditions.

A negating filter would be shorter. The core library probably has one, but I would have to check its name and how the server treats it, and nothing in the lines I am touching relies on such a type. A regular expression that excludes a value would need lookahead, and I do not want to assume the server's pattern dialect supports that. Equality and OR are already part of how this query is built, so I stay with them.

Filtering the reply on the client is the other route. The header says a single ConfigResolveClass request goes out and CmdletUtils.HandleConfigResolveClass handles the reply. Hooking in there would mean changing how results are written, and it would transfer objects only to throw them away. Keeping the criterion in the request keeps it alongside every other criterion and leaves reply handling alone.

The explicit values have to come from somewhere, and I do not want a second copy of each value list. Each setting parameter should already declare its accepted values in a ValidateSet, so I read ValidValues from that attribute by reflection and skip "platform-default". If a value is later added to a parameter's set, Overridden picks it up without further work. The price is that SETTING_NAMES must name real parameters that carry such a set, which I state in a comment beside the array.

The wire property name comes from CmdletUtils.FirstCharLower applied to the parameter name, the same conversion XtraProperty uses for its keys. VpRedirectionAfterPOST should therefore become vpRedirectionAfterPOST. It is worth asserting that for all seven names, because a wrong spelling would probably show up as an empty result or a server error rather than a clear failure in the cmdlet.

ResolveSettingNames walks SETTING_NAMES and keeps each entry the caller asked for. That gives a stable order, removes duplicates, and lets All be mixed with individual names harmlessly. The comparison ignores case, in step with IgnoreCase=true on the new parameters, because these are parameter names and PowerShell users do not expect case to matter for them. The canonical spelling from the array is what reaches GetProperty, so typing vpbaudrate still finds the right parameter.

An empty array deserves care. With Overridden it would produce an OR group with no children, and with NotOverridden it would silently add no condition and widen the query. I put ValidateNotNullOrEmpty on both parameters so that binding rejects it. Omitting the parameters is different: their bits are not set, both new branches are skipped, and no new condition is built.

Using both together is meaningful, so I do not make them exclusive. Overridden All with NotOverridden VpFlowControl asks for objects where something other than flow control has been changed. Naming the same single setting in both is a contradiction that simply matches nothing, just as two conflicting equalities would. One limit remains: a value outside the declared set, such as one introduced by newer firmware, is not recognised as overridden, and it does not count as platform-default either.

The All group can be fairly large, since it carries every explicit value of seven settings. I pass it through CmdletUtils.HandleFilterMaxComponentLimit before adding it to the AND filter. I expect that helper to split groups that exceed the server's limit, and that nesting its result inside an AND is acceptable. Both points should be confirmed against a real handle, because the new criterion will exercise them more than a handful of equalities does.

The bookkeeping follows the existing pattern. The two flags take bits 13 and 14, after XtraProperty at bit 12, so binding both new parameters gives 8192 | 16384 = 24576 and no existing flag moves. GetCmdletArgs copies each array only when it is bound. The comment giving the bit range and the two descriptions of the available criteria would become untrue, so they change too.

Tests should pin the filter that is built. Overridden with VpFlowControl should give an OR of exactly "none" and "rts-cts", with no "platform-default" in it. NotOverridden with All should give seven equalities to "platform-default". Repeating a name, or varying its case, should give the same filter as naming it once. An empty array should fail at binding. A call with neither parameter should produce the same filter as today, and adding a new criterion to an existing one should narrow the result rather than widen it.

@@ -2,7 +2,8 @@
  * Implements a PowerShell Get cmdlet that looks up biosVfConsoleRedirection managed objects over a
  * Zalvero connection. For each invocation, GetCmdletArgs copies only the parameters the user bound
  * into an args object and records them as bits in BoundParameters. ProcessUcsTask then reads those
- * bits to build equality filters that must all hold for one args object, ORs the results across
+ * bits to build the conditions that must all hold for one args object. These are mostly equality
+ * filters; Overridden adds one OR group of them. ProcessUcsTask then ORs the results across
  * all args objects, and wraps them in a FilterFilter. It sends that filter in a single
  * ConfigResolveClass request, and CmdletUtils.HandleConfigResolveClass handles the reply. When a
  * parent object is piped in, DeductUcsHandle takes the connection from it and the query is limited
@@ -13,6 +14,8 @@
    using System;
    using System.Management.Automation;
    using System.Collections;
+   using System.Collections.Generic;
+   using System.Reflection;
    using Calranex.Ucs.Core;
    using Calranex.Ucs.Core.Cmdlets;
    
@@ -22,8 +25,9 @@
     
    /// <summary>
    /// The Get-ZalveroBiosVfConsoleRedirection cmdlet. With no pipeline object it uses the "All"
-   /// parameter set, so it is not scoped to a parent and uses only the property, Filter and
-   /// XtraProperty criteria. Results are written as BiosVfConsoleRedirection or ManagedObject.
+   /// parameter set, so it is not scoped to a parent and uses only the property, Overridden,
+   /// NotOverridden, Filter and XtraProperty criteria. Results are written as
+   /// BiosVfConsoleRedirection or ManagedObject.
    /// </summary>
    [Cmdlet("Get", "ZalveroBiosVfConsoleRedirection", DefaultParameterSetName = "All")]
    [OutputType(
@@ -36,6 +40,24 @@
       private const string VERB = "Get";
       private const string NOUN = "ZalveroBiosVfConsoleRedirection";
 
+      // The value a setting has when it is left to the platform.
+      private const string PLATFORM_DEFAULT = "platform-default";
+      // Stands for every entry of SETTING_NAMES in Overridden and NotOverridden.
+      private const string ALL_SETTINGS = "All";
+      // The settings that Overridden and NotOverridden can name. Each entry must be the name of a
+      // parameter of this cmdlet whose ValidateSet lists all values of the setting, because
+      // BuildOverriddenFilter reads the explicit values from there.
+      private static readonly string[] SETTING_NAMES = new string[]
+      {
+         "VpBaudRate",
+         "VpConsoleRedirection",
+         "VpFlowControl",
+         "VpLegacyOSRedirection",
+         "VpPuttyKeyPad",
+         "VpRedirectionAfterPOST",
+         "VpTerminalType"
+      };
+
 
       
       // Ignores both the handle and the arguments and always asks for synchronous processing.
@@ -159,6 +181,20 @@
                   Value = gArgs.VpTerminalType.ToString()
                }
                );
+            }
+            if (gArgs.IsBound(GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_OVERRIDDEN))
+            {
+               // One OR group counts as a single condition here, so it narrows the match like any
+               // other bound parameter.
+               OrFilter overriddenFilter = BuildOverriddenFilter(ResolveSettingNames(gArgs.Overridden));
+               aFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, overriddenFilter));
+            }
+            if (gArgs.IsBound(GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_NOT_OVERRIDDEN))
+            {
+               foreach (string settingName in ResolveSettingNames(gArgs.NotOverridden))
+               {
+                  aFilter.AddChild(CreateSettingFilter(settingName, PLATFORM_DEFAULT));
+               }
             }
             if (gArgs.IsBound(GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_XTRA_PROPERTY))
             {
@@ -251,6 +287,62 @@
             }
          }
       }
+      // Turns the names the user passed into entries of SETTING_NAMES, in that array's order and
+      // without duplicates. "All" selects every entry. Case is ignored, as in the ValidateSet of
+      // the two parameters.
+      private static List<string> ResolveSettingNames(string[] requestedNames)
+      {
+         List<string> settingNames = new List<string>();
+         foreach (string settingName in SETTING_NAMES)
+         {
+            foreach (string requestedName in requestedNames)
+            {
+               if (String.Equals(requestedName, ALL_SETTINGS, StringComparison.OrdinalIgnoreCase)
+                  || String.Equals(requestedName, settingName, StringComparison.OrdinalIgnoreCase))
+               {
+                  settingNames.Add(settingName);
+                  break;
+               }
+            }
+         }
+         return settingNames;
+      }
+      
+      // Builds an OR group that holds when at least one of the settings has an explicit value. The
+      // explicit values are those in the ValidateSet of the setting's own parameter, except
+      // PLATFORM_DEFAULT.
+      private static OrFilter BuildOverriddenFilter(List<string> settingNames)
+      {
+         OrFilter overriddenFilter = new OrFilter();
+         foreach (string settingName in settingNames)
+         {
+            PropertyInfo parameter = typeof(GetZalveroBiosVfConsoleRedirection).GetProperty(settingName);
+            foreach (ValidateSetAttribute validateSet in parameter.GetCustomAttributes(typeof(ValidateSetAttribute), false))
+            {
+               foreach (string value in validateSet.ValidValues)
+               {
+                  if (value != PLATFORM_DEFAULT)
+                  {
+                     overriddenFilter.AddChild(CreateSettingFilter(settingName, value));
+                  }
+               }
+            }
+         }
+         return overriddenFilter;
+      }
+      
+      // Compares one setting, given by its parameter name, with one value.
+      private static EqFilter CreateSettingFilter(string settingName, string value)
+      {
+         return new EqFilter
+         {
+            Class = "biosVfConsoleRedirection",
+            
+            Property = CmdletUtils.FirstCharLower(settingName),
+            Value = value
+         };
+      }
+      
       // A pipeline input that selects the "BiosPlatformDefaults" set. Its Dn becomes the parent
       // scope in ProcessUcsTask, and its handle is tried first in DeductUcsHandle.
       [Parameter(ParameterSetName="BiosPlatformDefaults", Mandatory = true, ValueFromPipeline = true)]
@@ -512,6 +604,44 @@
       }
       
       private Hashtable xtraProperty;
+      // Names settings of which at least one must have an explicit value. For example,
+      // VpFlowControl counts as overridden when it is "none" or "rts-cts".
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet("All", "VpBaudRate", "VpConsoleRedirection", "VpFlowControl", "VpLegacyOSRedirection", "VpPuttyKeyPad", "VpRedirectionAfterPOST", "VpTerminalType", IgnoreCase=true)]
+      public string[] Overridden
+      {
+         get
+         {
+            return this.overridden;
+         }
+         
+         set
+         {
+            this.overridden = value;
+         }
+      }
+      
+      private string[] overridden;
+      // Names settings that must all be "platform-default". It can be combined with Overridden,
+      // for example to find objects where anything but VpFlowControl was changed.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet("All", "VpBaudRate", "VpConsoleRedirection", "VpFlowControl", "VpLegacyOSRedirection", "VpPuttyKeyPad", "VpRedirectionAfterPOST", "VpTerminalType", IgnoreCase=true)]
+      public string[] NotOverridden
+      {
+         get
+         {
+            return this.notOverridden;
+         }
+         
+         set
+         {
+            this.notOverridden = value;
+         }
+      }
+      
+      private string[] notOverridden;
       
       // Copies each bound parameter into a new args object and sets its bit. Because
       // ProcessUcsTask tests these bits rather than checking values for null, an explicitly bound
@@ -581,6 +711,16 @@
             args.Filter = filter;
             args.BoundParameters = args.BoundParameters | GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_FILTER;
          }
+         if (IsBound("Overridden"))
+         {
+            args.Overridden = overridden;
+            args.BoundParameters = args.BoundParameters | GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_OVERRIDDEN;
+         }
+         if (IsBound("NotOverridden"))
+         {
+            args.NotOverridden = notOverridden;
+            args.BoundParameters = args.BoundParameters | GetZalveroBiosVfConsoleRedirectionArgs.ARGS_PARAM_NOT_OVERRIDDEN;
+         }
          if (IsBound("XtraProperty"))
          {
             args.XtraProperty = xtraProperty;
@@ -620,7 +760,7 @@
          public const string ARGS_PARAM_SET_BIOS_PLATFORM_DEFAULTS = "BiosPlatformDefaults";
          public const string ARGS_PARAM_SET_BIOS_SETTINGS = "BiosSettings";
          /// <summary>
-         /// Each constant is a separate bit, from bit 0 to bit 12, so flags can be combined with OR
+         /// Each constant is a separate bit, from bit 0 to bit 14, so flags can be combined with OR
          /// and tested on their own. For example, binding only Dn and Filter gives 4 | 2048 = 2052.
          /// </summary>
          public const ulong ARGS_PARAM_BIOS_PLATFORM_DEFAULTS = (ulong) 1UL << 0;
@@ -636,6 +776,8 @@
          public const ulong ARGS_PARAM_HIERARCHY = (ulong) 1UL << 10;
          public const ulong ARGS_PARAM_FILTER = (ulong) 1UL << 11;
          public const ulong ARGS_PARAM_XTRA_PROPERTY = (ulong) 1UL << 12;
+         public const ulong ARGS_PARAM_OVERRIDDEN = (ulong) 1UL << 13;
+         public const ulong ARGS_PARAM_NOT_OVERRIDDEN = (ulong) 1UL << 14;
 
          public BiosPlatformDefaults BiosPlatformDefaults
          {
@@ -704,6 +846,18 @@
          }
          
          public string Filter
+         {
+            get;
+            set;
+         }
+         
+         public string[] Overridden
+         {
+            get;
+            set;
+         }
+         
+         public string[] NotOverridden
          {
             get;
             set;
